A skill's effect cannot be ended early, and overlapping uses corrupt game state. If a skill is used again while its previous effect is still running, because the cooldown is shorter than the effect's duration, the second use saves state the first use has already changed. With the freeze skill, this leaves the basket frozen for good. Rebinding or destroying the button also leaves the effect running unattended. Each use should fully undo its predecessor first. Callers need a way to end the running effect at once with everything restored, and to tell whether one is active.

UseSkill runs one effect per skillType, and four of them last for a while. FreezeTheBasket reads the basket's BaseSpeed into a local, writes 0, awaits UniTask.Delay(skill.usageTime) and then writes the saved value back. ShadowCloneJutsu hides the stamina slider, spawns five clones and pushes the basket. It then awaits the same delay before showing the slider again and destroying the clones. ForcePush loops once per frame for usageTime milliseconds, and Ashamed just waits. Each run's "undo" is only the code that happens to follow its await. Nothing else can reach it, and nothing can stop it.

The cooldown is separate from the effect. UseSkill sets cooldownValue to skill.cooldown at the moment of use, and UpdatePoint clears isLocked once that runs out. Nothing ties the cooldown to usageTime. If a skill's cooldown is shorter than its usage time, the button unlocks while the first effect is still running, and a second UseSkill starts a second, independent run. The caller probably checks isLocked as well as isAvailable before calling, but an unlocked button passes that check.

Take a freeze with BaseSpeed 4, cooldown 3 seconds and usageTime 5000. At 0 s the first run saves 4 and writes 0. At about 3 s the button unlocks and a second use saves 0 and writes 0. At 5 s the first run writes 4 back, so the basket suddenly moves mid-freeze. At 8 s the second run writes its saved 0, and the basket stays frozen for the rest of the match. ShadowCloneJutsu has the same shape: the first run shows the slider again at 5 s while the second run's clones are still out, and the slider ends up visible during an active clone effect.

I want every use to end any earlier effect of the same button first, with its changes put back, before the new use reads or changes anything. For the freeze example, the second use at 3 s restores 4 at once, then saves 4 and writes 0, and the basket gets 4 back at 8 s. I also want that "end it now" operation to be public. Game code then has a way to stop a running effect, for example at the end of a round. I also want a public isEffectActive flag, so it can tell whether an effect is running. That flag is true from the start of the switch until the effect finishes or is cancelled.

The cleanest way to make the undo reachable is to turn it into a value. Each lasting effect registers an effectUndo delegate right after it changes state. The freeze undo writes the saved speed back to the basket it captured. The clone undo shows the captured slider and destroys every clone in the list. The list is captured by reference, so clones added later in the loop are included. EndEffect takes the delegate, clears the field, sets isEffectActive to false and invokes the delegate, so it can never run twice. CancelEffect cancels the current CancellationTokenSource, drops it from effectCts and calls EndEffect synchronously.

That synchronous call matters. UniTask.Delay probably notices a cancelled token only on its next player-loop step. If the restore waited for the cancelled run to resume, a new freeze started in the same frame would still read BaseSpeed 0. Running the undo inside CancelEffect means the new use always sees the restored state.

Each UseSkill creates its own CancellationTokenSource before the switch, stores it in effectCts and passes its token to every wait. The delays become UniTask.Delay(skill.usageTime, cancellationToken: _token).SuppressCancellationThrow(). The ForcePush loop yields with UniTask.Yield(PlayerLoopTiming.Update, _token).SuppressCancellationThrow() and breaks out when that reports cancellation. After the switch, FinishEffect(_cts) runs the undo only if the run still owns effectCts. A cancelled run has had its undo run already, and a newer run now owns the field. In both cases the run disposes its own source, because it is the last thing that reads the token.

I considered wrapping the whole switch in try/catch/finally and letting OperationCanceledException carry cancellation out. That would reindent the entire switch for no behavioural gain. A finally would still need the same ownership check, and every cancellation would go through an exception. SuppressCancellationThrow keeps the case bodies as they are. Every lasting case becomes "change state, register undo, await, break", and the single exit point handles both outcomes.

The other fix the code suggests is to refuse UseSkill while an effect is active. That changes what callers get: the use animation, stamina spending and cooldown would silently not happen. It also does nothing for rebinding or destruction. Special-casing the freeze to skip saving when BaseSpeed is already 0 would break a basket that something else had slowed to zero, and it fixes only one skill.

Rebinding and destruction are the other two places an effect can be orphaned. DisplayInputBtn calls CancelEffect before assigning the new skill, so the old skill's changes are put back while the button still describes it. On the very first bind effectCts is null, and the call does nothing. OnDestroy also calls CancelEffect. Without it, a ForcePush run keeps querying GameplayManager.Instance every frame after its button is gone. To keep the undo safe during teardown, it captures the basket and the slider when the effect starts and checks them against null before touching them. It checks each clone the same way before Destroy.

I cannot add `using System;` for Action, because UnityEngine.Random and System.Random would then make every Random.Range call ambiguous. The delegate field is therefore typed System.Action. The only new import is System.Threading, for CancellationTokenSource.

Edge cases I checked: ParabolicCilobarap and ForcePush register no undo, so EndEffect just clears the flag. If an effect throws before reaching FinishEffect, effectCts and effectUndo stay set. The next UseSkill, rebind or destroy then runs that undo through CancelEffect, so the state is still restored. Calling CancelEffect when nothing is running returns at once. The cooldown, isLocked, stamina spending and UpdatePoint are untouched, so the existing checks still hold: stamina at cost minus one leaves the skill unavailable, and after a use isLocked is true. Running for cooldown minus 0.1 seconds still shows "0", and the text is empty once the cooldown ends.

The header comment and the inline comments for the freeze, the clones, Ashamed and ForcePush currently say the effects wait usageTime and then undo themselves. I need to update them to say the wait can be cut short and that the undo also runs on cancellation.

A test should use a freeze twice with a cooldown shorter than usageTime and assert that BaseSpeed ends at its original value. Another should call CancelEffect mid-freeze and assert the speed is back immediately, with isEffectActive false. For the clones, it should assert that cancellation shows the slider and removes the clones. Another should rebind the button mid-effect and check the same restoration. Finally, a test should check that isEffectActive becomes false after usageTime when nothing interrupts the effect.

@@ -1,15 +1,19 @@
 /*
  * Drives one skill button: it shows a skill's icons, tracks whether the owner has enough stamina,
  * runs the skill's effect and counts down its cooldown. DisplayInputBtn binds the button to a
- * skill. It must run before UseSkill or UpdatePoint, because both read skill, and playerDisplay
- * must already be set. UpdatePoint receives the owner's stamina and sets the fill and isAvailable.
- * Each call also takes one frame's deltaTime off the cooldown and unlocks the button when the
- * cooldown runs out. UseSkill plays the use animation, locks the button, spends stamina and plays
- * the optional sound. It then runs one effect chosen by skillType; several effects await usageTime
- * milliseconds before undoing themselves.
+ * skill, ending first any effect still running from the skill bound before. It must run before
+ * UseSkill or UpdatePoint, because both read skill, and playerDisplay must already be set.
+ * UpdatePoint receives the owner's stamina and sets the fill and isAvailable. Each call also takes
+ * one frame's deltaTime off the cooldown and unlocks the button when the cooldown runs out.
+ * UseSkill first ends an effect of this button that is still running, then plays the use
+ * animation, locks the button, spends stamina and plays the optional sound. It then runs one effect
+ * chosen by skillType. Effects that last usageTime milliseconds register an undo that puts back
+ * what they changed; it runs once, when the time is up or when CancelEffect ends the effect early.
+ * Destroying the button ends its running effect the same way.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
+using System.Threading;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +42,21 @@
 
     public PlayerDisplay playerDisplay;
 
+    /// <summary>
+    /// True while the effect started by the last UseSkill is still running; cleared when it ends
+    /// on its own or through CancelEffect.
+    /// </summary>
+    public bool isEffectActive;
+
+    // Cancels the running effect's waits and per-frame loop; each UseSkill creates its own.
+    private CancellationTokenSource effectCts;
+    // Puts back what the running effect changed; run at most once, by EndEffect.
+    private System.Action effectUndo;
+
     public void DisplayInputBtn(CMS_Skill _skill)
     {
+        // The effect of the skill bound before is ended while the button still describes it.
+        CancelEffect();
         skill = _skill;
         iconImage.sprite = skill.skillIcon;
         inputIconImage.sprite = skill.skillInputIcon;
@@ -53,6 +70,10 @@
 
     public async UniTaskVoid UseSkill()
     {
+        // A still-running effect of this button is ended first, so its changes are put back
+        // before this use reads or changes the same state.
+        CancelEffect();
+
         animator.SetTrigger("use");
         // The cooldown counts from the moment of use, alongside any effect duration.
         cooldownValue = skill.cooldown;
@@ -64,18 +85,30 @@
         {
             AudioManager.Instance.DisplaySFX(skill.skillSFX);
         }
+        // Each use gets its own token; CancelEffect cancels it and takes it back.
+        var _cts = new CancellationTokenSource();
+        var _token = _cts.Token;
+        effectCts = _cts;
+        isEffectActive = true;
         switch (skill.skillType)
         {
             case SkillType.FreezeTheBasket:
                 CameraManager.Instance.ShakeCamera(1, 1f);
                 GameplayManager.Instance.basket.playerAnimator._skillParticles.Play();
-                // The basket's speed is saved and set to zero, then written back after usageTime
-                // milliseconds. Any other change to BaseSpeed in between is overwritten by that
-                // restore.
-                float _basketSpeed = GameplayManager.Instance.basket.controller.Stats.BaseSpeed;
-                GameplayManager.Instance.basket.controller.Stats.BaseSpeed = 0;
-                await UniTask.Delay(skill.usageTime);
-                GameplayManager.Instance.basket.controller.Stats.BaseSpeed = _basketSpeed;
+                // The basket's speed is saved and set to zero, and the undo writes it back after
+                // usageTime milliseconds, or at once if the effect is cancelled. Any other change
+                // to BaseSpeed in between is overwritten by that restore.
+                var _frozenBasket = GameplayManager.Instance.basket;
+                float _basketSpeed = _frozenBasket.controller.Stats.BaseSpeed;
+                _frozenBasket.controller.Stats.BaseSpeed = 0;
+                effectUndo = () =>
+                {
+                    if (_frozenBasket != null)
+                    {
+                        _frozenBasket.controller.Stats.BaseSpeed = _basketSpeed;
+                    }
+                };
+                await UniTask.Delay(skill.usageTime, cancellationToken: _token).SuppressCancellationThrow();
                 break;
             case SkillType.ShadowCloneJutsu:
                 CameraManager.Instance.ShakeCamera(1, 1f);
@@ -84,8 +117,26 @@
                 List<GameObject> clones = new List<GameObject>();
 
                 // The basket's stamina slider is hidden while the clones are out, and shown again
-                // after usageTime.
-                GameplayManager.Instance.basket.staminaSlider.gameObject.SetActive(false);
+                // by the undo when the effect ends.
+                var _cloneSlider = GameplayManager.Instance.basket.staminaSlider;
+                _cloneSlider.gameObject.SetActive(false);
+
+                // The undo reads the list when it runs, so it also covers clones added below.
+                effectUndo = () =>
+                {
+                    if (_cloneSlider != null)
+                    {
+                        _cloneSlider.gameObject.SetActive(true);
+                    }
+
+                    foreach (var child in clones)
+                    {
+                        if (child != null)
+                        {
+                            Destroy(child);
+                        }
+                    }
+                };
 
                 // Five clones are spawned as children of the basket, and each gets one random
                 // impulse.
@@ -124,23 +175,18 @@
 
                 GameplayManager.Instance.basket.rb.AddForce(_shadowDirectionOG, ForceMode2D.Impulse);
 
-                await UniTask.Delay(skill.usageTime);
-
-                GameplayManager.Instance.basket.staminaSlider.gameObject.SetActive(true);
-
-                // The clones live for usageTime milliseconds and are then destroyed.
-                foreach (var child in clones)
-                {
-                    Destroy(child);
-                }
+                // The clones live for usageTime milliseconds, or less if the effect is cancelled;
+                // the undo then destroys them and shows the slider again.
+                await UniTask.Delay(skill.usageTime, cancellationToken: _token).SuppressCancellationThrow();
 
                 break;
 
             case SkillType.Ashamed:
-                // Ashamed only plays the shake and particles, then waits for usageTime.
+                // Ashamed only plays the shake and particles, then waits for usageTime, or less if
+                // the effect is cancelled.
                 CameraManager.Instance.ShakeCamera(1, 1f);
                 GameplayManager.Instance.basket.playerAnimator._skillParticles.Play();
-                await UniTask.Delay(skill.usageTime);
+                await UniTask.Delay(skill.usageTime, cancellationToken: _token).SuppressCancellationThrow();
                 break;
             
             case SkillType.ForcePush:
@@ -181,8 +227,12 @@
                         }
                     }
 
-                    // One push a frame, for usageTime milliseconds.
-                    await UniTask.Yield();
+                    // One push a frame, for usageTime milliseconds or until the effect is
+                    // cancelled.
+                    if (await UniTask.Yield(PlayerLoopTiming.Update, _token).SuppressCancellationThrow())
+                    {
+                        break;
+                    }
                 }
 
                 break;
@@ -228,7 +278,58 @@
 
                 break;
         }
+        // Only a run that still owns its token puts its changes back here; a run that was
+        // cancelled had them put back by CancelEffect already.
+        FinishEffect(_cts);
         await UniTask.Yield();
+    }
+
+    /// <summary>
+    /// Ends the running effect of this button at once: its undo runs now, and its waits and
+    /// per-frame loop stop on their next step. Does nothing when no effect is running.
+    /// </summary>
+    public void CancelEffect()
+    {
+        if (effectCts == null)
+        {
+            return;
+        }
+
+        effectCts.Cancel();
+        effectCts = null;
+        EndEffect();
+    }
+
+    // Runs the pending undo at most once and marks the effect as over.
+    private void EndEffect()
+    {
+        var _undo = effectUndo;
+        effectUndo = null;
+        isEffectActive = false;
+
+        if (_undo != null)
+        {
+            _undo();
+        }
+    }
+
+    // Closes one run of UseSkill. The token source is disposed in every case, because the run
+    // that created it is the last one to read its token.
+    private void FinishEffect(CancellationTokenSource _cts)
+    {
+        if (effectCts == _cts)
+        {
+            effectCts = null;
+            EndEffect();
+        }
+
+        _cts.Dispose();
+    }
+
+    private void OnDestroy()
+    {
+        // An effect does not outlive its button.
+        CancelEffect();
     }
 
     public async void UpdatePoint(float _skillPoint)
